The queue test never sees an item actually travel towards the end: the downward move it makes is a no-op at the edge, and play next only takes items from behind the current one. Cover real downward moves and playing next an item that stands before the current one, since both are easy to get wrong.

The call with offset 1 passes items 1 and 4, and the order asserted afterwards is 0, 2, 3, 1, 4, where those two already hold the last places. That is a fair edge check, but a queue service that ignored positive offsets altogether would satisfy it too. The play-next call has a similar blind spot: it takes items 1 and 4, which both sit behind current item 2, so pulling them out never shifts the current item.

Moving a block down is where processing order matters. From 0, 2, 3, 1, 4, moving items 0 and 2 down should give 3, 0, 2, 1, 4. A front-to-back swap would exchange 0 with 2 and then 2 with 0, leaving the order untouched, and nothing in the present assertions would notice. I also want a mixed selection: items 0 and 4 moved down should give 2, 0, 3, 1, 4, because 4 has nowhere to go and must not hold 0 back. That rule is probably what the service applies at the edge, since a block there stays instead of failing.

For play next, the order is 0, 2, 1, 4, 3 with item 2 current at position 1. Asking for item 0 next should give 2, 0, 1, 4, 3. If the insertion place were worked out as position 2 before item 0 is taken out, the result would be 2, 1, 0, 4, 3, one place too late. The existing call with items 1 and 4 comes out right even under that mistake, so it cannot tell the two apart.

I keep these checks in the same test instead of building a second five-track queue, because the starting order and the index helper are already there. The price is that the later expectations rely on 0, 2, 3, 1, 4, so each downward move is followed by an upward one that restores it, with an assertion each time. That also pins down that a block moved down and up again returns to its place. The new play-next case goes last, where no other assertion depends on the order it leaves.

@@ -43,11 +43,28 @@
         await queue.MoveItemsAsync([ids[1], ids[4]], 1);
         Assert.Equal([0, 2, 3, 1, 4], await Order());
 
+        // Moving items 0 and 2 down one place: both step past 3 and keep their own order. Moving
+        // the same block up again restores the queue.
+        await queue.MoveItemsAsync([ids[0], ids[2]], 1);
+        Assert.Equal([3, 0, 2, 1, 4], await Order());
+        await queue.MoveItemsAsync([ids[0], ids[2]], -1);
+        Assert.Equal([0, 2, 3, 1, 4], await Order());
+        // Item 4 is already last and stays, which must not keep item 0 from stepping past 2.
+        await queue.MoveItemsAsync([ids[0], ids[4]], 1);
+        Assert.Equal([2, 0, 3, 1, 4], await Order());
+        await queue.MoveItemsAsync([ids[0]], -1);
+        Assert.Equal([0, 2, 3, 1, 4], await Order());
+
         await queue.SetCurrentItemAsync(ids[2]);
         await queue.MoveItemsNextAsync([ids[1], ids[4]]);
         // Item 2 is current at position 1, so items 1 and 4 are placed right behind it and item 3
         // is pushed to the end.
         Assert.Equal([0, 2, 1, 4, 3], await Order());
+
+        // Item 0 stands before the current item, so taking it out shifts item 2 to the front. Item 0
+        // must still land right behind it, ahead of item 1.
+        await queue.MoveItemsNextAsync([ids[0]]);
+        Assert.Equal([2, 0, 1, 4, 3], await Order());
     }
 
     [Fact]
